Loading the attribute definitions for the search results repeats the same lookup eight times. Each copy cuts a characteristic's resource text at its first ':' and picks the first output resource whose title contains the result. Because the expression is copied, a change to the matching rule has to be made eight times, and a copy could easily end up with the wrong resource name. The lookup should be written once and applied to each characteristic. The entries, their order, their null results and the exceptions on bad resource text must stay exactly as they are.

Today `LoadAttributes` awaits `API.GetOutputResources`, assigns a fresh list to `cached` and then makes eight `cached.Add` calls. Each call is `OutPutResources.FirstOrDefault(a => a.TitleName.Contains(X.Remove(X.IndexOf(':'))))`, where X is one of the `Resx.PeopleCharacteristics` strings. The only thing that varies between the eight calls is which resource property is named, and each property is named twice per call. All eight copies wrap the line the same way, but the indentation of the first one already differs from the rest. That shows how easily such copies drift apart. A typo that names `HairColor` in the `Remove` and `HairLength` in the `IndexOf` would compile, and it would quietly produce a wrong search term.

I want the rule to live in one place and the eight characteristics to be plain data. I will add a small private static method that takes a resource text and returns the text up to its first ':'. In `LoadAttributes` I will build an array of the eight resource texts in the existing order and loop over it, adding one `FirstOrDefault` result per text. The array order is now the thing that gives each attribute its index in `cached`. So the comment that used to sit above the eighth add moves to the array, and the doc comment on `cached` is reworded to say the order comes from the texts listed in `LoadAttributes`.

I considered a static readonly array of the resource strings at class level. `Resx` values are localized, though, and a type-initialized field would freeze whatever culture was active the first time the class was touched. The current code reads the properties only after the await finishes. Building the array locally, after the await, keeps that timing. I also considered working out each search term before the lookup instead of inside the lambda. I rejected that because it changes when the exception fires.

That timing is the main edge case. In the current lines the `Remove` runs inside the predicate, so it only runs when `FirstOrDefault` actually tests an element. If `OutPutResources` is empty, a resource text without ':' never throws, and the entry is simply null. If the list has elements, `Remove(-1)` throws `ArgumentOutOfRangeException` on the first test. To keep both outcomes, the lambda will still call the helper per element, as in `a => a.TitleName.Contains(AttributeSearchTerm(text))`. The evaluation order inside the lambda also stays the same: `a.TitleName` is read, then the argument is computed, then `Contains` runs. So a null `TitleName` together with a bad resource text still reports the range exception first, not a null reference.

Partial failure also has to stay the same. `cached` is assigned before any lookup, so if, say, the fifth text throws, `cached` keeps its first four entries, and the next `OnAppearing` skips loading because the field is no longer null. The loop adds in the same sequence and throws at the same point, so the same four entries remain. The closure captures the foreach variable, which is scoped per iteration in current C#. Each predicate is also consumed right away by `FirstOrDefault`, so no capture issue can arise.

Take an example. If `SkinTone` reads "Skin tone: " and the output resources hold one item titled "Skin tone", the current code computes the term "Skin tone" and stores that item at index 0. The new helper returns the same "Skin tone" for the same text, and the loop stores the item at index 0. If `Organization` lacked a colon and the resource list had three items, the current eighth add throws `ArgumentOutOfRangeException` after seven entries are stored. The loop reaches that text last and throws the same way, also after seven entries.

Nothing outside the method changes. `cached` keeps its name, its type and its eight-entry order. `OnAppearing` still awaits the load before binding the view model. The constructors and click handlers that other code relies on are untouched.

A test should pin down four things. With resources matching all eight terms, `cached` holds eight entries in the order skin tone, hair length, hair color, eye color, body type, field of activity, facial structure, organization. With an empty resource list it holds eight nulls. When only some titles match, the missing ones sit as nulls at their own indexes, and the other entries do not shift.

@@ -24,7 +24,7 @@
         PersonSearchResultViewModel viewModel;
         /// <summary>
         /// Shared by every instance of the page, and null until the first load. After loading it
-        /// holds eight entries in the fixed order they are added in `LoadAttributes`. An entry is
+        /// holds eight entries in the fixed order of the resource texts listed in `LoadAttributes`. An entry is
         /// null when no output resource matched.
         /// </summary>
         public static List<PersonAttribute> cached = null;
@@ -50,40 +50,28 @@
         private async Task LoadAttributes()
         {
             var OutPutResources = await API.GetOutputResources(Api.ApiUrlEnum.FoxModuleUrl);
+            // The order of these texts gives each attribute its index in `cached`, from 0 for
+            // skin tone to 7 for organization.
+            var attributeTexts = new[]
+            {
+                Resx.PeopleCharacteristics.SkinTone,
+                Resx.PeopleCharacteristics.HairLength,
+                Resx.PeopleCharacteristics.HairColor,
+                Resx.PeopleCharacteristics.EyeColor,
+                Resx.PeopleCharacteristics.BodyType,
+                Resx.PeopleCharacteristics.CompanyFieldOfActivity,
+                Resx.PeopleCharacteristics.FacialStructureCharacteristics,
+                Resx.PeopleCharacteristics.Organization
+            };
             // `cached` is assigned before it is filled, but no await follows, so it is filled in
             // the same synchronous run.
             cached = new List<PersonAttribute>();
-            // Each lookup cuts the resource text at its first ':'. For a text like "Skin tone: "
-            // the search term is "Skin tone". It then takes the first output resource whose
-            // `TitleName` contains that term. If the text has no ':', `IndexOf` returns -1 and
-            // `Remove` throws `ArgumentOutOfRangeException`.
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-            a.TitleName.Contains(Resx.PeopleCharacteristics.SkinTone.Remove(
-                    Resx.PeopleCharacteristics.SkinTone.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.HairLength.Remove(
-                    Resx.PeopleCharacteristics.HairLength.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.HairColor.Remove(
-                    Resx.PeopleCharacteristics.HairColor.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.EyeColor.Remove(
-                    Resx.PeopleCharacteristics.EyeColor.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.BodyType.Remove(
-                    Resx.PeopleCharacteristics.BodyType.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.CompanyFieldOfActivity.Remove(
-                    Resx.PeopleCharacteristics.CompanyFieldOfActivity.IndexOf(':')))));
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.FacialStructureCharacteristics.Remove(
-                    Resx.PeopleCharacteristics.FacialStructureCharacteristics.IndexOf(':')))));
-            // Eighth and last entry. The order of the adds gives each attribute its index in
-            // `cached`, from 0 for skin tone to 7 for organization.
-            cached.Add(OutPutResources.FirstOrDefault(a =>
-                a.TitleName.Contains(Resx.PeopleCharacteristics.Organization.Remove(
-                    Resx.PeopleCharacteristics.Organization.IndexOf(':')))));
-
+            // Each entry is the first output resource whose `TitleName` contains the search term
+            // of its text. The term is worked out inside the predicate, so it is only computed
+            // when a resource is actually tested.
+            foreach (var text in attributeTexts)
+                cached.Add(OutPutResources.FirstOrDefault(a =>
+                    a.TitleName.Contains(AttributeSearchTerm(text))));
         }
 
         protected override void OnDisappearing()
@@ -331,6 +319,16 @@
         }
 
         /// <summary>
+        /// Cuts the resource text at its first ':'. For a text like "Skin tone: " the search term
+        /// is "Skin tone". If the text has no ':', `IndexOf` returns -1 and `Remove` throws
+        /// `ArgumentOutOfRangeException`.
+        /// </summary>
+        private static string AttributeSearchTerm(string resourceText)
+        {
+            return resourceText.Remove(resourceText.IndexOf(':'));
+        }
+
+        /// <summary>
         /// Returns null when neither dictionary has the key. String and `Style` casts then pass
         /// null on, while `Color` casts throw.
         /// </summary>
